The gacha lucky panel only works reliably the first time it is shown. If the same panel is shown again, its fade has already run, so it does not play and its end is never signalled. The panel then stays up and never reports that it is done, and anything waiting on it is stuck. Every showing should play the fade from the beginning and finish normally. Closing the panel while the fade is still running should also end that showing for good: it must not report done afterwards. A showing that did finish should keep reporting done after the panel is closed.

The panel treats the end of its TweenAlpha as the end of the showing. setFlowInstance hooks SetAnimDone onto the tween's finish list, plays sound 33 and calls Show(false). From then on everything depends on the callback: in the ACTING_MAIN case, Update waits for _isAnimeDone before it hides the panel and moves on to ACTING_DONE, which is what IsDone reports. Nothing in this sequence starts the tween. It relies on the tween being enabled and at its start when the panel appears.

That holds once. An NGUI UITweener that plays once through disables itself when it reaches the end and keeps its final factor. Hooking the finish event again does not enable it, and making its game object active again does not either. OutGameManager registers a single GachaLuckyPanel object for PanelID.GachaLucky, so the same panel object serves every gacha in a session. Whether its game object is rebuilt between uses still has to be checked, but the panel should not depend on that. The existing comment about handlers not stacking already expects setFlowInstance to be called more than once.

Take a fade from alpha 0 to alpha 1. On the first showing the factor runs from 0 to 1, SetAnimDone fires, and the next Update hides the panel. On a second showing with the same tween, the present lines find it disabled with its factor at 1. The handler is set, the sound plays and the panel appears at alpha 1, but no callback comes, so Update stays in ACTING_MAIN indefinitely. With the new lines the factor goes back to 0 before Show(false), PlayForward enables the tween, and the second showing ends just as the first did.

I split the replay around Show(false) on purpose. ResetToBeginning comes first because it applies the starting alpha, so the panel does not appear for a moment at the alpha the last fade left behind. PlayForward comes after, when the panel is up, so the fade starts together with the showing. Rewinding also clears the tween's started state, so a start delay configured on it applies again. A tween of zero length may finish inside PlayForward itself; that is harmless, because the callback only sets a flag and the hiding still waits for the next Update.

I considered creating the tween from code with TweenAlpha.Begin, but that would move the duration and the alpha values out of the prefab and into this class. Setting enabled to true alone is not enough either, because the factor would still be at its end and the fade would finish almost at once. Rewinding and playing the component that is already there keeps its authored settings.

The other loose end is PanelExit, which GachaFlow calls. Today it only hides the panel and leaves the state alone. Suppose the tween has just set _isAnimeDone to true and PanelExit runs before the next Update. The state is still ACTING_MAIN, so that Update hides the panel a second time and moves to ACTING_DONE, and a showing that was cut short reports itself as done. With the change, PanelExit moves ACTING_MAIN to PANEL_END, Update has nothing to do in that state, and IsDone stays false until a new showing starts.

I limit that transition to ACTING_MAIN. If PanelExit always moved to PANEL_END, IsDone would turn false after a showing that really finished, and a flow that closes the panel first and asks afterwards would get a different answer than it does now. A panel that was never shown also keeps its state. The one thing to confirm in GachaFlow is that it does not close the panel partway and then wait for IsDone; that would probably be unreliable already, since hiding the panel may well stop the tween.

A test should run two full showings on one panel object and check that each starts at the tween's first alpha, ends hidden and reports done. It should also close a showing halfway, run several Updates and check that IsDone stays false, then start another showing and see it complete. Finally, it should call PanelExit after a finished showing and check that IsDone is still true.

@@ -1,8 +1,11 @@
 /*
  * Shows a one-shot panel whose TweenAlpha on the panel root signals the end of its animation.
- * setFlowInstance stores the flow, hooks the tween's finish event, plays sound 33 and shows the
- * panel. Update then hides the panel once the tween has finished and moves to ACTING_DONE, which
- * IsDone reports. Before setFlowInstance, Update does nothing.
+ * setFlowInstance starts a showing (ACTING_MAIN): it stores the flow, hooks the tween's finish
+ * event, plays sound 33, shows the panel and plays the tween from its start, so the same panel
+ * can be shown any number of times. Update then hides the panel once the tween has finished and
+ * moves to ACTING_DONE, which IsDone reports. PanelExit during the animation moves to PANEL_END
+ * instead, and that showing never counts as done. Before setFlowInstance, and after such an
+ * exit, Update does nothing.
  */
 using UnityEngine ;
 using brivovio;
@@ -74,9 +77,16 @@
 			// setFlowInstance again does not stack handlers. The panel root must carry a
 			// TweenAlpha.
 			EventDelegate.Set(ut.onFinished, SetAnimDone);
+			// A finished tween disables itself and keeps its last alpha, so it would never fire
+			// again on its own. Rewind it before the panel becomes visible, so that the old alpha
+			// does not flash up.
+			ut.ResetToBeginning();
 			TBsingletonMonoBehaviour<SoundManager>.Instance.PlaySE (33);
 
 			this.Show(false);
+			// Enables the tween again. A tween of zero length may call SetAnimDone from in here;
+			// that only sets the flag, and the next Update picks it up as usual.
+			ut.PlayForward();
 		}
 
 		void SetAnimDone() 
@@ -92,6 +102,10 @@
 			switch(this._state)
 			{
 			case State.INIT:
+				break;
+			// Closed by PanelExit during the animation: nothing to do until the next
+			// setFlowInstance, even if the tween callback has already set its flag.
+			case State.PANEL_END:
 				break;
 			// The tween callback only sets a flag; the hiding happens on the next Update.
 			case State.ACTING_MAIN:
@@ -131,8 +145,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the panel. If the animation is still running, this showing ends here and
+		/// IsDone stays false until a later showing finishes.
+		/// </summary>
 		public void PanelExit() 
 		{
+			// Only a running showing is cut short. ACTING_DONE is kept, so IsDone still answers
+			// true for a showing that finished before the exit.
+			if (this._state == State.ACTING_MAIN)
+			{
+				this._state = State.PANEL_END;
+			}
+
 			this.Show(true);
 		}
 	}
